The sound button on the settings screen does nothing except play its press animation. Game audio cannot be turned off, and the button never shows whether sound is on or off. It should work as a real toggle: a press switches all game audio between on and off, and the button shows the current state.

The choice should be saved. When the settings screen opens again, in the same session or a later one, it should apply the saved choice and show it. Other scenes should also have a simple way to apply the saved choice at startup.

Today `MovementControl` hit-tests a left mouse press against three `GUITexture` rects. For `SoundBtn`, the only reaction is `OnButtonClick(SoundBtn.gameObject)`, which queues the two `iTween.ScaleTo` calls for the press effect. No audio state is read or written, and nothing marks the button as on or off. It looks clickable and reacts to a press, but does nothing. That is the gap I want to close, and it sits squarely in this class's job of running the settings screen.

Take the first press on a fresh install. Under the present lines the button pops, `AudioListener.volume` stays at whatever it was (normally 1), and nothing is stored. A second press does exactly the same. Under the new lines, the first press turns sound off: `AudioListener.volume` becomes 0f and the preference is saved as 0. The button shows the "off" texture if one is assigned. The second press turns sound back on, with volume 1f, the preference saved as 1, and the "on" texture shown.

For the mute itself I use `AudioListener.volume`. It is a global static, so it covers every `AudioSource` in the game. It also survives `Application.LoadLevel`, which matters because the back button leaves for "Menu" 0.3 s after the press. I also considered disabling individual audio sources. This screen holds no references to any of them, though, and the music probably lives in other scenes, so the global listener volume is the only lever this class can pull.

For persistence I use `PlayerPrefs`, through a new key used only by this feature. The file already depends on Unity's engine API throughout, so this brings in nothing new. I store an int, 1 for on and 0 for off, and read it with a default of 1. A player who has never touched the setting therefore keeps sound on, which matches today's behaviour. I call `PlayerPrefs.Save()` right after each toggle. The player may close the app straight from the settings screen, and I don't want the choice to depend on a clean shutdown.

Showing the state needs two new serialized `Texture` fields, one for on and one for off, assigned in the inspector next to the existing `GUITexture` references. I keep them optional. When the "on" texture is not assigned, I fall back to whatever texture `SoundBtn` already carries in the scene, so today's look stays the default. When the "off" texture is not assigned, the button keeps its current texture. The toggle still works; only the visual cue is missing. Swapping `SoundBtn.texture` leaves `pixelInset` alone, so the rect that `SetToScaleController` computes in `Start` stays valid. Hit-testing through `GetScreenRect()` also stays the same.

I also looked at signalling the state through the button's alpha. `EntryAnimation` already fades `SoundBtn` to 0.5 alpha with a 0.8 s delay, and a second alpha change would fight that tween. Texture swapping avoids the conflict.

The code splits into a few small pieces. A public static `IsSoundEnabled()` reads the stored flag. A public static `ApplySavedSound()` sets `AudioListener.volume` from it. Both are static because other scenes, the menu for instance, should be able to apply the saved choice at startup without a `SettingHandler` in the scene. Whether those scenes actually call it still has to be checked and wired up separately. Without that, after a fresh launch the saved "off" only takes effect once the player opens settings.

The instance side has three parts. `LoadSoundSetting()` fills in the texture fallback, reads the flag into a `soundOn` field and applies it. `ToggleSound()` flips the field, stores and saves it, and applies it. `ApplySoundSetting()` sets the volume and picks the texture. Keeping the apply step separate means that loading and toggling share one path, so the volume and the visual state cannot drift apart.

In `Start`, I call `LoadSoundSetting()` after the `SetToScaleController` calls and just before `EntryAnimation()`. The button then already shows the right texture while it fades in, rather than switching halfway through the fade. The volume also matches the stored choice the moment the screen opens.

In `MovementControl` I keep the press animation and add the toggle to the `SoundBtn` branch. The branches stay separate ifs, so the existing comment about overlapping rects still holds. A press that lands on both the back button and the sound button would now toggle sound as well as leave, which follows from that existing structure. The header comment at the top says a hit only plays a shrink effect, which will no longer be true for the sound button. I extend it to say the sound button toggles audio, stores the choice and swaps its texture.

A few edge cases. Rapid repeated presses simply alternate the state, and each press saves, so nothing queues up. A stored value other than 0 or 1 cannot arise from this code. If it appeared anyway, the check `== 1` treats it as off, which is harmless. If neither texture is assigned, the behaviour is exactly today's visuals plus a working mute. The `Make ("Settings", typeof(SettingHandler))` registration is unaffected, since the class name, its Unity message methods and the existing serialized fields all stay as they are. The new serialized fields only add inspector slots.

A test should pin down four things. With no stored key, `IsSoundEnabled()` is true, and after `Start` the volume is 1. One simulated press on the sound rect stores 0 and sets the volume to 0f, and a second press restores 1 and 1f. After a press that turns sound off, reloading the scene leaves `soundOn` false and shows the "off" texture when one is assigned. Finally, with no textures assigned, the button keeps its scene texture through both toggles.

@@ -2,7 +2,9 @@
  * Runs a settings screen built from GUITexture elements. On Start each texture's pixel inset is
  * rescaled through ScaleController, then iTween fades the elements in on staggered delays. Each
  * left mouse press is hit-tested against the back, mgames and sound textures, and a hit plays a
- * shrink effect. The back button then waits briefly and loads the Menu scene.
+ * shrink effect. The back button then waits briefly and loads the Menu scene. The sound button
+ * also toggles game audio on and off, stores the choice in PlayerPrefs and swaps its texture to
+ * match the current state.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,24 @@
 	private GUITexture  Title,BackBtn, mgames, SoundBtn, FadeBG, SettingBG, S_Upper, S_Lower;
 
 	float delay = 1f;
+
+	// Optional textures showing the sound state. When the "on" texture is left empty the button
+	// keeps the texture it has in the scene; when the "off" texture is empty the texture is left as is.
+	[SerializeField]
+	private Texture SoundOnTex, SoundOffTex;
+
+	const string SoundPrefKey = "SoundEnabled";
+	bool soundOn = true;
+
+	// Stored as 1 for on and 0 for off; sound is on until the player turns it off.
+	public static bool IsSoundEnabled(){
+		return PlayerPrefs.GetInt (SoundPrefKey, 1) == 1;
+	}
+
+	// Lets any scene apply the saved choice without a SettingHandler being present.
+	public static void ApplySavedSound(){
+		AudioListener.volume = IsSoundEnabled () ? 1f : 0f;
+	}
 
 
 	void OnButtonClick( GameObject btnEffect)
@@ -51,6 +71,31 @@
 	}
 
 
+	void LoadSoundSetting(){
+		if (SoundOnTex == null) {
+			SoundOnTex = SoundBtn.texture;
+		}
+		soundOn = IsSoundEnabled ();
+		ApplySoundSetting ();
+	}
+
+	void ToggleSound(){
+		soundOn = !soundOn;
+		PlayerPrefs.SetInt (SoundPrefKey, soundOn ? 1 : 0);
+		PlayerPrefs.Save ();
+		ApplySoundSetting ();
+	}
+
+	void ApplySoundSetting(){
+		// AudioListener.volume is global, so the choice carries over to the scenes loaded after this one.
+		AudioListener.volume = soundOn ? 1f : 0f;
+
+		Texture stateTex = soundOn ? SoundOnTex : SoundOffTex;
+		if (stateTex != null) {
+			SoundBtn.texture = stateTex;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -63,6 +108,9 @@
 		SetToScaleController (S_Lower);
 		SetToScaleController (FadeBG);
 
+
+		// Show and apply the stored sound state before the buttons fade in.
+		LoadSoundSetting ();
 
 		EntryAnimation();
 
@@ -112,6 +160,7 @@
 		
 		if(SoundBtn.GetScreenRect().Contains(position)){
 			OnButtonClick(SoundBtn.gameObject);
+			ToggleSound();
 		}
 	}
 }
